Two checks on refused changes in the channel model tests only look at the refusal, not at what it leaves behind. An amplifier that slipped into the Mics group, or a channel that took a name already in use, could go unnoticed. A refused change should be shown to leave group membership, names and lookup by name as they were, so that a half-applied refusal fails the test.

The amplifier case asserts that RequestAddChannelToGroup returns false and that the last notification is ChannelGroupError with "Mics" and "Amplifier 1". Both describe what the manager says, not what it did. The member count of 6 is asserted before the amplifier channel is even added, so it says nothing about the refused request. The caption case has the same hole: after setting the name attribute to "Table Mic 2" it reads back only the attribute, while the channel also has a Name and can be found through LookupChannel.

Two examples show the gap. Suppose the manager appends the amplifier to the group and then announces the error and returns false. The present assertions pass with seven members in Mics. If I take the member names before the request and compare them afterwards, six names meet seven and the test fails at that point. Now suppose the attribute store restores "Table Mic 1" but the channel keeps "Table Mic 2" as its Name. The present check sees "Table Mic 1" and passes, and the following rename to "Podium" overwrites the evidence. Asserting Name straight after the refusal catches it.

For the group I compare names rather than repeat the count. A count would miss a member being swapped for the amplifier, and a failing name comparison says who is in the group. Taking the names just before the request also keeps the check independent of the earlier rename and removal, with no list of expected microphones to maintain. I look the group up again afterwards instead of holding on to the object, because what matters is what the manager hands out under "Mics" at that moment.

For the caption I hold on to both channels and use Assert.Same on the lookups. Comparing names alone would not show that "Table Mic 2" still leads to its rightful owner; identity does. The successful rename to "Podium" deserves the same three views, attribute, Name and lookup, since otherwise a manager that updates only one of them still passes. I also check that the second microphone is still found under its own name after that rename, because a free name given to one channel has no business disturbing the other.

I leave the notifications and commands of the caption case alone. Whether a refused attribute change announces anything is a separate question, and this test uses a plain DeviceChain that does not record them. Every existing assertion stays, and the comment on the caption case has to describe the wider check. The new assertions expect only what a refusal already promises, so they should hold if the model behaves; if one fails, the fault is probably in the model and not in the expectation.

@@ -102,8 +102,12 @@
             Assert.True(mgr.RequestAddChannel(Amp, 1));
             // An amplifier channel can't join Mics, and the refusal is announced as
             // ChannelGroupError with the group and channel names.
+            string[] members = Names(((VirtualChannelGroup)mgr.LookupChannel("Mics")).Channels);
             Assert.False(mgr.RequestAddChannelToGroup("Mics", "Amplifier 1", true));
             Assert.Equal(new object[] { NotificationMessage.ChannelGroupError, "Mics", "Amplifier 1" }, chain.Notes.Last());
+            // The return value and the notification only report the refusal. The members show that
+            // the amplifier really stayed out and that no microphone was lost.
+            Assert.Equal(members, Names(((VirtualChannelGroup)mgr.LookupChannel("Mics")).Channels));
             // A second C8 adds room for the two stereo inputs that were refused earlier.
             mgr.AddDevice(SerendipityDeviceDescription.Find("C8"));
             Assert.True(mgr.RequestAddChannel(StereoIn, 2));
@@ -137,12 +141,21 @@
             chain.ChannelManager.AddDevice(SerendipityDeviceDescription.Find("C12"));
             chain.ChannelManager.RequestAddChannel(Mic, 2);
             IChannel mic = chain.ChannelManager.LookupChannel("Table Mic 1");
-            // Setting the name attribute to a name another channel holds is ignored, while a free
-            // name is applied and shows in Name.
+            IChannel other = chain.ChannelManager.LookupChannel("Table Mic 2");
+            // Setting the name attribute to a name another channel holds is ignored. The attribute,
+            // Name and the lookup must all keep the old name, and the taken name must still lead
+            // to the channel that holds it.
             mic.AttributeStore.SetValue("name", "Table Mic 2");
             Assert.Equal("Table Mic 1", mic.AttributeStore.GetValue("name"));
+            Assert.Equal("Table Mic 1", mic.Name);
+            Assert.Same(mic, chain.ChannelManager.LookupChannel("Table Mic 1"));
+            Assert.Same(other, chain.ChannelManager.LookupChannel("Table Mic 2"));
+            // A free name is applied in the same three places and leaves the other channel alone.
             mic.AttributeStore.SetValue("name", "Podium");
+            Assert.Equal("Podium", mic.AttributeStore.GetValue("name"));
             Assert.Equal("Podium", mic.Name);
+            Assert.Same(mic, chain.ChannelManager.LookupChannel("Podium"));
+            Assert.Same(other, chain.ChannelManager.LookupChannel("Table Mic 2"));
         }
 
         [Fact]
